Launching the error queue browser through Execute fails with an exception when the calling thread is already running a Windows Forms message loop, for example from a host's button handler. It should open there too, block until closed and return 0, so hosts with their own window can start it.

Execute enables visual styles, calls DoEvents and then always calls Application.Run(this). That suits a thread with no message loop, but Windows Forms allows only one such loop per thread, and Run throws InvalidOperationException when one is already active. Since the class is an entry point that something else calls, a host with a window of its own is a plausible caller, and nothing in the method allows for it.

Application.MessageLoop answers exactly this question for the current thread, so I branch on it. Where a loop exists, ShowDialog is the fitting counterpart to Run: it also blocks until the form closes, so the return of 0 keeps its meaning. Plain Show would return at once and report success while the window is still open. Catching the exception from Run would be worse, because it could also swallow an InvalidOperationException raised for another reason. Starting a separate thread would bring apartment and ownership questions that this method does not need.

Take Execute called with an empty array from a click handler. Today Run throws and no 0 comes back; with the branch, MessageLoop is true, the form opens modally and the call yields 0 after it closes. Called from a thread with no loop, MessageLoop is false and Run is used just as now.

One difference needs care: closing a form shown with ShowDialog only hides it, whereas closing one under Run disposes it. I therefore dispose the form after the dialog returns, so its window and icon are released in both cases. A modal form also disables the host's other windows on that thread while it is open, which is acceptable for a call that blocks anyway. The comments that speak only of Run need to cover both paths. A test should call Execute from inside a running loop, close the form from a timer, and check for a result of 0 and IsDisposed being true, with a second case on an STA thread without a loop.

@@ -1,6 +1,7 @@
 /*
  * Provides a Windows Forms window that acts as a utility application entry point. Execute enables
- * visual styles, runs the message loop on this form until it closes and then returns 0. The form
+ * visual styles, runs the message loop on this form until it closes and then returns 0. When the
+ * calling thread already has a message loop, the form is shown modally within it instead. The form
  * sets only its size, icon and title and holds no child controls. LanguageID, ShowSplashScreen and
  * Started are plain stored values that this class does not read itself.
  */
@@ -112,11 +113,21 @@
         public Int32 Execute(String[] args)
         {
             Application.EnableVisualStyles();
-            // Processes pending window messages before Run starts the loop.
+            // Processes pending window messages before the form is shown.
             Application.DoEvents();
-            // Blocks until the form closes, so the return below runs only afterwards and always
-            // yields 0.
-            Application.Run(this);
+            // Both branches block until the form closes, so the return below runs only afterwards
+            // and always yields 0.
+            if (Application.MessageLoop)
+            {
+                // Run throws when the thread already has a message loop. Closing a modal form only
+                // hides it, so it is disposed here as it would be after Run.
+                this.ShowDialog();
+                this.Dispose();
+            }
+            else
+            {
+                Application.Run(this);
+            }
 
             return 0;
         }
